The trash bin info panel mixes up the selected item and the bin as a whole. If loading finishes while something is selected, the bin's total size replaces the selection's size under the selection's header. A progress report during a selection also puts the panel back into loading. After deselecting, the old subheader and remaining days linger, and an unfinished load is no longer shown as loading. While something is selected, the panel should describe only that selection. Without one, it should describe only the bin, including its latest total and whether it is still loading.

The panel shows one of two subjects: the current selection or the whole bin. The present code never checks which one is on screen. Each handler writes straight into the bound properties, so the panel is whatever the most recent message left behind. For the size and the loading flag, that works when loading finishes first and selections come afterwards. It breaks as soon as the two kinds of message interleave.

The clearest fault is in the handler for a completed load. It formats SizeInBytes and assigns the result to both SizeText and _totalSize without asking whether anything is selected. The selection handler has put the selection's own SizeAsString into SizeText, and HeaderText still holds the selection's header. The result is a panel with an item's name above the bin's total, and nothing on it hints that the number belongs to something else.

Suppose one item is selected with the header "report.pdf" and the size "2 MB", and then a completed message arrives whose total formats to, say, "1.4 GB". Under the present lines HeaderText stays "report.pdf", SingleItemSelected stays true and SizeText becomes "1.4 GB". With the new lines SizeText stays "2 MB" and the total is only remembered. When the selection is then cleared, SizeText becomes "1.4 GB" together with the bin's label and icon.

The loading flag has the same flaw in the other direction. A non-empty selection sets IsLoading to false, and the comment there says this is meant to hold even if no completed message has arrived. Yet the next message with Completed false sets IsLoading to true again while the item is still selected. The selection's claim to end the loading state therefore lasts only until the next progress report.

Deselecting has the opposite problem, because Deselect leaves IsLoading alone. Take a panel at its start: IsLoading is true, one item is selected, and the selection is cleared before the load completes. Today the sequence for IsLoading is true, false, false, and SizeText falls back to a null total, so the panel looks finished but has no size. With the new lines it is true, false, true, and a completed message then turns it to false and supplies the total.

Deselect also leaves SubHeader and DaysRemaining at their last values, and its own summary says so. The bin has no subheader or days here, and both fields start out null. Once the selection is gone, those texts describe an item that is no longer selected. Whether the view hides them through SingleItemSelected or IsMultiSelection still has to be checked, but the view model should not depend on that to be truthful.

All of these come from one cause, so I want one remedy. I keep the two subjects as separate state: _selection holds a snapshot of the selection or null, while _isBinLoading and _totalSize hold what is known about the bin. Each handler changes only its own part and then calls UpdatePanel. That method picks the selection if there is one and the bin otherwise, and writes the header, size, subheader, days, icon, both selection flags and IsLoading from that choice.

The smaller alternative is to guard individual assignments, for example by skipping SizeText in the completed handler when SingleItemSelected or IsMultiSelection is true. That would fix the size, but the loading flag would need its own guard, and Deselect would still have to know whether the bin is loading, which nothing records today. Every future message would need the same care. Deriving the panel in one place makes the order of messages irrelevant to what is finally shown.

I copy the fields of the selection message into a small private class, PanelContent, and do not hold on to the message itself. UpdatePanel can run again long after the selection arrived, for instance on every progress report, and a snapshot guarantees that it shows what was announced. The same class describes the bin, so the property assignments exist only once. The two flags are stored as booleans computed from SelectedItemsCount exactly as now: a count of 1 gives single, a count of 3 gives multiple.

The icon needs some thought. Deselect currently converts the bin resource with ToImageSource each time it runs. If UpdatePanel did that, each progress report without a selection would probably produce a new ImageSource, and Set would see a different value and notify the view for no reason. I therefore convert it once in the constructor, keep it in _binIcon and reuse that instance. The constructor already performs the conversion, so nothing new happens at start-up.

ModifiedDateText stays outside this split. The selection handler never writes it, so it always carries the bin's date, and the completed handler goes on setting it straight away whether or not something is selected. Moving it into PanelContent would blank or alter it during a selection, which nobody asks for. A null LastModified still leaves it null, and a null SizeInBytes still leads to a null total, which now blanks SizeText only when the bin is the subject.

A mounted locker path keeps going through Deselect, so it drops the selection and shows the bin. I considered forgetting the total there as well, since it may belong to the previously mounted locker. That is only safe if the mount message always precedes the progress messages for the new bin, and that order still has to be checked. Forgetting it in the wrong order would throw away a fresh total, so the remembered total and loading state stay until the next progress message, as the total does today.

For the rest of the program the surface does not move. The view model is registered as a single instance and handed to the side bar container's constructor, and its parameterless constructor, bound properties and three handlers keep their signatures. Because one instance probably lives as long as the application, stale state matters more here than it would in a short-lived object. One consequence deserves care: if a completed message were ever missed, clearing a selection would return to loading. That matches how the panel already starts out, and a bin whose total was never reported is honestly still loading.

Tests should drive the handlers in interleaved order. Select one item, complete a load and check that SizeText is still the selection's, then send a count of 0 and check for the new total, the bin's label, and null SubHeader and DaysRemaining. Select during loading, send a message with Completed false and check that IsLoading stays false, then deselect and check that it is true. A last case should send two unfinished reports in a row with nothing selected and assert that Icon raises no change notification.

@@ -1,10 +1,10 @@
 /*
- * Keeps the trash bin info panel in step with three event aggregator messages. Selection changes
- * fill or clear the header, size, subheader, days and icon. Loading progress toggles the loading
- * flag and records the bin's total size and modified date. A mounted locker path resets the panel.
- * Deselect is the shared reset path, and it falls back to the total size cached by the loading
- * handler. Every bound property goes through Set, so views are notified only when a value actually
- * changes.
+ * Keeps the trash bin info panel in step with three event aggregator messages. The bin (loading
+ * state, total size) and the current selection are tracked apart from each other. Selection changes
+ * replace or drop the selection, loading progress updates the bin, and a mounted locker path drops
+ * the selection. UpdatePanel then shows the selection if there is one and the bin otherwise. The
+ * modified date always belongs to the bin. Every bound property goes through Set, so views are
+ * notified only when a value actually changes.
  */
 using System.Globalization;
 using System.Threading;
@@ -21,31 +21,44 @@
     public class TrashBinSideBarInfoViewModel : Screen, IHandle<TrashBinItemSelectionChangedMessage>, IHandle<TrashBinLoadingProgressChangedMessage>, IHandle<MountedLockerPathMessage>
     {
         /// <summary>
-        /// Starts true, so the panel counts as loading until either a completed progress message or
-        /// a non-empty selection arrives.
+        /// Derived in UpdatePanel: true while the bin is loading and nothing is selected.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Not bound: the loading state of the bin itself, whatever is selected. Starts true, and
+        /// only a completed progress message ends it.
+        /// </summary>
+        private bool _isBinLoading = true;
         private bool _singleItemSelected;
         private bool _isMultiSelection;
         private string _loadingProgressString;
         /// <summary>
-        /// Default header; Deselect restores this same label.
+        /// Default header; UpdatePanel shows this same label whenever nothing is selected.
         /// </summary>
         private string _headerText = Strings.TrashBinLabel;
         private string _sizeText;
         /// <summary>
-        /// Not bound: this is the formatted total of the whole bin, kept so that Deselect can put
-        /// it back after a selection has overwritten SizeText.
+        /// Not bound: this is the formatted total of the whole bin. It reaches SizeText only while
+        /// nothing is selected.
         /// </summary>
         private string _totalSize;
         private string _modifiedDateText;
         private string _subHeader;
         private string _daysRemaining;
         private ImageSource _icon;
+        /// <summary>
+        /// Converted once, so that repeated updates hand Set the same instance and notify nobody.
+        /// </summary>
+        private readonly ImageSource _binIcon;
+        /// <summary>
+        /// The latest selection; null means that nothing is selected and the bin is shown.
+        /// </summary>
+        private PanelContent _selection;
 
         public TrashBinSideBarInfoViewModel()
         {
-            Icon = SharedResources.Properties.Resources.TrashBinFolderIconBig.ToImageSource();
+            _binIcon = SharedResources.Properties.Resources.TrashBinFolderIconBig.ToImageSource();
+            Icon = _binIcon;
         }
 
         public bool SingleItemSelected
@@ -118,67 +131,103 @@
                 return Task.CompletedTask;
             }
 
-            HeaderText = message.SelectionHeader;
-            SizeText = message.SizeAsString;
-            SubHeader = message.SelectionSubHeader;
-            DaysRemaining = message.DaysRemaining;
-            Icon = message.SelectionImage;
-
-            // Example: a count of 1 sets SingleItemSelected true and IsMultiSelection false; a
-            // count of 3 sets the reverse.
-            SingleItemSelected = message.SelectedItemsCount == 1;
-            IsMultiSelection = message.SelectedItemsCount > 1;
-            // A real selection also ends the loading state, even if no completed progress message
-            // has arrived yet.
-            IsLoading = false;
+            // Example: a count of 1 sets IsSingleItem true and IsMultiSelection false; a count of 3
+            // sets the reverse.
+            _selection = new PanelContent
+            {
+                Header = message.SelectionHeader,
+                Size = message.SizeAsString,
+                SubHeader = message.SelectionSubHeader,
+                DaysRemaining = message.DaysRemaining,
+                Image = message.SelectionImage,
+                IsSingleItem = message.SelectedItemsCount == 1,
+                IsMultiSelection = message.SelectedItemsCount > 1
+            };
+            UpdatePanel();
 
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(TrashBinLoadingProgressChangedMessage message, CancellationToken cancellationToken)
         {
-            // While loading is still in progress, only the flag changes; the previous size and
-            // date stay as they were.
+            // While loading is still in progress, only the bin's loading state changes; the
+            // previous total and date stay as they were.
             if (!message.Completed)
             {
-                IsLoading = true;
+                _isBinLoading = true;
+                UpdatePanel();
                 return Task.CompletedTask;
             }
 
-            // A null SizeInBytes yields a null size string, which then blanks both SizeText and
-            // the cached total.
-            var size = message.SizeInBytes?.FormatBytes();
-            IsLoading = false;
+            // A null SizeInBytes yields a null total, which blanks SizeText while nothing is
+            // selected.
+            _totalSize = message.SizeInBytes?.FormatBytes();
+            _isBinLoading = false;
             // "d" is the current culture's short date pattern; a null LastModified leaves the date
             // text null.
             ModifiedDateText = message.LastModified?.ToString("d", CultureInfo.CurrentCulture);
-            SizeText = size;
-            _totalSize = size;
+            UpdatePanel();
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Only SingleItemSelected and IsMultiSelection are reset; SubHeader and DaysRemaining keep
-        /// their last values.
+        /// Drops the selection, so the panel falls back to the bin and its loading state.
         /// </summary>
         private void Deselect()
         {
-            SingleItemSelected = false;
-            IsMultiSelection = false;
-            HeaderText = Strings.TrashBinLabel;
-            Icon = SharedResources.Properties.Resources.TrashBinFolderIconBig.ToImageSource();
-            // Before any completed loading message has arrived, the cached total is null, so the
-            // size text is cleared; IsLoading is left untouched.
-            SizeText = _totalSize;
+            _selection = null;
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Writes the bound properties from the selection if there is one, otherwise from the bin,
+        /// which has no subheader and no days.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            // Before any completed loading message has arrived, the total is null and the size text
+            // stays empty.
+            var content = _selection ?? new PanelContent
+            {
+                Header = Strings.TrashBinLabel,
+                Size = _totalSize,
+                Image = _binIcon
+            };
+
+            HeaderText = content.Header;
+            SizeText = content.Size;
+            SubHeader = content.SubHeader;
+            DaysRemaining = content.DaysRemaining;
+            Icon = content.Image;
+            SingleItemSelected = content.IsSingleItem;
+            IsMultiSelection = content.IsMultiSelection;
+            // A selection hides the loading state; it returns if the bin is still loading once the
+            // selection is gone.
+            IsLoading = _isBinLoading && _selection == null;
         }
 
         public Task HandleAsync(MountedLockerPathMessage message, CancellationToken cancellationToken)
         {
-            // A newly mounted locker path clears any trash bin selection shown in the panel.
+            // A newly mounted locker path clears any trash bin selection shown in the panel. The
+            // bin's total and loading state are kept until the next progress message.
             Deselect();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// What the panel shows for one subject, either a selection or the whole bin.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            public string Header { get; set; }
+            public string Size { get; set; }
+            public string SubHeader { get; set; }
+            public string DaysRemaining { get; set; }
+            public ImageSource Image { get; set; }
+            public bool IsSingleItem { get; set; }
+            public bool IsMultiSelection { get; set; }
         }
     }
 }
